Granting the YuHe skill and granting a skill by name each carry their own copy of the steps that turn a skill table row into an owned skill. If a field is added or corrected in one copy, the other can silently drift, and players would own differently filled skills depending on how they got them. Keep that conversion in one place, with both grants behaving as they do today.

CreateSkill and SetSkillInfo both look a row up with SkillTable.GetSkillInfo, construct an Assets.InsectsWarGame.Entity.Skills, and copy the same five values across: Id, Name, Price, Level, and InsectID into WarInsectID. Only the local variable name and the source of the skill name differ. Both also construct a SkillTable that is overwritten on the very next line, so that object is never used. Nothing ties the two copies together, so a sixth field could easily reach one grant and miss the other.

What really differs is what happens once the entity exists. CreateSkill runs this part only when its skill flag is false, and it puts the new entity both in the player's Skills and in the active insect's WarInsectSkills. SetSkillInfo only appends to Skills, and its comment says it does no duplicate check and does not fit the skill to an insect. So I want to share the lookup and the copying and leave the adding with each caller. Having CreateSkill call SetSkillInfo looks tempting, but SetSkillInfo returns nothing, and CreateSkill needs the same object for the second list. Changing the public method's return type just for that would be a larger step than this needs, so a private static helper that takes a name and returns the filled entity fits better.

With "YuHe", CreateSkill today fetches the row, copies its five values into skis and adds that object to both lists. Afterwards BuildSkill("YuHe") returns an object filled from the same five values, and the same two additions follow. Suppose a name passed to SetSkillInfo has a row with Level 3 and Price 120: today one entry with Level 3 and Price 120 is appended to Skills, and the helper's result gives the same entry. Calling it twice with that name still appends two separate objects, because the helper constructs a new one each time.

I keep the entity in a local before touching GameInfo.localPlayer, so the lookup still comes first, as it does now. If GetSkillInfo were to return null for an unknown name, reading Id would still throw before anything is added, in either path. The discarded SkillTable instances go away; that is harmless provided the constructor has no side effects. It is probably a plain data holder, but that is worth a quick check. The public signatures stay put, and the prize flow in GamePlay, which queues a skill through PrizeInfo.AddUseSkill, needs no change.

A test should grant a skill through SetSkillInfo and compare all five fields with the row from SkillTable.GetSkillInfo, then grant the same name again and expect two distinct entries. For CreateSkill, it should start with a player who lacks YuHe and check that the object in Skills is the very one in the active insect's WarInsectSkills. That last check guards against someone later building the entity once per list.

@@ -393,16 +393,7 @@
             }
             if (!skill)
             {
-                SkillTable skistable = new SkillTable();
-                skistable = SkillTable.GetSkillInfo("YuHe");
-                //取得该技能的完整信息
-                Assets.InsectsWarGame.Entity.Skills skis = new Assets.InsectsWarGame.Entity.Skills();
-                //将信息赋予InsectsWarGame.Entity.Skill类
-                skis.Id = skistable.Id;
-                skis.Name = skistable.Name;
-                skis.Price = skistable.Price;
-                skis.Level = skistable.Level;
-                skis.WarInsectID = skistable.InsectID;
+                Assets.InsectsWarGame.Entity.Skills skis = BuildSkill("YuHe");
                 //添加技能
                 GameInfo.localPlayer.Skills.Add(skis);
                 GameInfo.localPlayer.ActiveInsect.WarInsectSkills.Add(skis);
@@ -426,18 +417,27 @@
             // Unlike CreateSkill, this does no duplicate check and does not attach or fit the
             // skill to an insect. Each call appends a new entry, so a name queued twice is owned
             // twice.
-            SkillTable targetInfo = new SkillTable();
-            targetInfo = SkillTable.GetSkillInfo(name);
+            Assets.InsectsWarGame.Entity.Skills skis = BuildSkill(name);
+            //添加技能
+            GameInfo.localPlayer.Skills.Add(skis);
+        }
+
+        /// <summary>
+        /// Creates a new skill entity from the skill table row with the given name. It is not added
+        /// to any list; the caller decides where it belongs.
+        /// </summary>
+        private static Assets.InsectsWarGame.Entity.Skills BuildSkill(string name)
+        {
             //取得该技能的完整信息
+            SkillTable targetInfo = SkillTable.GetSkillInfo(name);
+            //将信息赋予InsectsWarGame.Entity.Skill类
             Assets.InsectsWarGame.Entity.Skills skis = new Assets.InsectsWarGame.Entity.Skills();
-            //将信息赋予InsectsWarGame.Entity.Skill类
             skis.Id = targetInfo.Id;
             skis.Name = targetInfo.Name;
             skis.Price = targetInfo.Price;
             skis.Level = targetInfo.Level;
             skis.WarInsectID = targetInfo.InsectID;
-            //添加技能
-            GameInfo.localPlayer.Skills.Add(skis);
+            return skis;
         }
 
         #endregion
